When the list of column choices is refreshed while a column is selected, that column can end up in the list twice: once at the front and again at its usual position. The user then sees two identical entries for one column. A refresh should offer the selected column exactly once, still at the front and still kept when the new columns no longer include it.

UpdateAvailableColumns protects the user's choice during a refresh: when HasSelectedColumn is true, it puts SelectedColumn in front of the incoming sequence with Concat and stores the result as a new list. The comment there says this is done even if the column no longer exists in the available columns, so the case where it does still exist is clearly expected too. In that case nothing takes the incoming copy out, and the list holds the same text twice.

Take a selection of "Depth" and incoming columns "Name", "Depth", "Unit". The present lines give "Depth", "Name", "Depth", "Unit"; what I want is "Depth", "Name", "Unit". If the incoming columns are only "Name" and "Unit", both the present and the new code give "Depth", "Name", "Unit", which is the case the method was written for. The repeated entry matters because the choices are plain strings: two equal entries cannot be told apart, and a bound selector probably highlights only one of them. Whether the owning view model ever strips the selected column before calling still has to be checked, but this method should give a sound list either way.

The shortest remedy would be Distinct over the whole concatenated sequence. I prefer not to do that, because it would also collapse repeats among columns that have nothing to do with the selection, and such a repeat may come straight from the imported data. Filtering out only the entries equal to the selection solves the stated problem and leaves the other entries, their order and their count alone. Leaving the selected column at its natural position when it is present would also avoid the repeat, but it would break the promise in the header comment that the selection stays at the front.

For the comparison I use string.Equals with two arguments, which is ordinal and case-sensitive. With "Depth" selected, an incoming "depth" therefore remains as a separate choice, as it should, since the two may be different columns. If the incoming columns contain "Depth" twice, both give way to the single entry in front. The small helper takes the selected text as a parameter, so the filter works against one fixed value. A null sequence still ends in an ArgumentNullException, because Where rejects it just as Concat and ToList do. With nothing selected, the incoming columns are copied as they are today, and a new list is still assigned every time. The header comment should also say that the selection appears only once.

A test should pin the "Depth" example with the column present, the same selection with the column absent, and a refresh with no selection that returns the columns in order. One more case worth having is an incoming list with a repeated unselected column, say "Name", "Name", "Depth" with "Depth" selected, which should give "Depth", "Name", "Name". That guards against someone later swapping the filter for a general removal of duplicates.

@@ -3,7 +3,7 @@
  * AvailableColumns, and the owning TraitMappingViewModel's Required flag decides whether an empty
  * choice is a validation error. The text "[ not mapped ]" counts the same as no selection.
  * UpdateAvailableColumns replaces the list of choices while keeping the current selection at its
- * front.
+ * front, where it is listed exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the choices with the given columns. A selected column comes first and is listed
+    /// once, whether or not the given columns still contain it. The other columns keep their order.
+    /// </summary>
     internal void UpdateAvailableColumns(IEnumerable<string> availableColumns) {
-        // If a column is selected, add it to the top of the list even if it no longer exists in the available columns.  This allows us to
+        // If a column is selected, put it at the top of the list even if it no longer exists in the available columns.  This allows us to
         // reset the list of columns without unintentionally clearing user selections.
         if (HasSelectedColumn) {
-            availableColumns = new[] { SelectedColumn }.Concat(availableColumns);
+            availableColumns = PlaceFirst(SelectedColumn, availableColumns);
         }
 
         // A new list is always assigned, so bindings are notified even when the contents are
         // unchanged.
         AvailableColumns = availableColumns.ToList();
     }
+
+    /// <summary>
+    /// Returns the column followed by every entry of columns that differs from it. The comparison
+    /// is ordinal and case-sensitive. Repeats among the other entries are left alone.
+    /// </summary>
+    private static IEnumerable<string> PlaceFirst(string column, IEnumerable<string> columns) {
+        var others = columns.Where(candidate => !string.Equals(candidate, column));
+        return new[] { column }.Concat(others);
+    }
 }
